The mass editor only pushes values outward. To make a set of cars match one that is already tuned in the scene, someone has to read that car's settings by hand and retype every number into the editor, group by group, before calling ApplyAll. That is slow and easy to get wrong. It should be possible to load the editor's fields from a chosen vehicle, honouring the same group flags that ApplyAll uses. Both loading and applying should be reachable from the component's context menu in the Inspector, without writing a script.

Today the class is one-directional. ApplyAll walks the vehicles array and, for each group whose apply flag is set, writes the editor's public fields onto each VehicleController. The groups are mass, centre of mass, speed, behaviour, drags, balances, motor and driving aids. Nothing in the class ever reads from a vehicle. The only way to seed the editor's fields is the Inspector or external code. The common workflow is "tune one car by feel, then copy it to the rest", and in that workflow the user has to transcribe around thirty numbers and booleans by hand.

There is a second, smaller gap. ApplyAll is a public virtual method, but nothing in the class exposes it in the editor. A user who wants to run it without play mode or a helper script has no built-in way to do so.

What I want is a read direction that mirrors ApplyAll. It should take one VehicleController and copy its values into the editor's fields, group by group. A convenience entry should read from a designated template vehicle, and both directions should be available from the component's context menu. UnityEngine already provides ContextMenuAttribute, and the file already imports UnityEngine, so no new import is needed.

The first design question is whether capture should honour the apply flags. I choose to make it honour them, exactly as ApplyAll does. Each flag then means "this group is managed by the editor" in both directions. If a user has only applySpeed and applyDrags on, capturing from a template and applying to the fleet moves exactly those two groups and nothing else. The editor's other fields stay as the user left them. The alternative is to always capture everything. That would quietly overwrite hand-entered values in groups the user never meant to touch, and it would make capture-then-apply asymmetric. The cost of my choice is that a user who wants a full snapshot must switch every flag on first. That is a small, explicit step, and I will state it in the method's summary.

The grouping inside CaptureFrom follows ApplyAll's blocks exactly, including their quirks. The balance sliders that sit under the Motor header are read under applyBalances. maxDriveForce, forceCurveShape, maxDriveSlip and driveForceToMaxSlip sit under the Driving Aids header but are read under applyMotor. The aids proper are read under applyDrivingAids. The existing summary comment already warns that the headers do not follow the gates. Capture has to use the same mapping, or a round trip would miss fields. I leave the header layout alone because that is a separate change.

Centre of mass needs care. When applyCOM is set, ApplyAll forces centerOfMassMode to Parametric and then writes the position and height offset. On the read side, those two values describe the vehicle's centre of mass only when the vehicle is already in Parametric mode. In any other mode they are probably stale or unused. Copying them would load numbers that do not describe the car. So capture reads position and height only when the source's mode is Parametric. Otherwise it leaves the editor's two COM fields unchanged and logs a warning naming the source. A flag that is on but silently does nothing would be confusing, so the warning is the honest signal. I do not add a field to record the mode, because ApplyAll can only ever set Parametric anyway.

Mass is read through source.GetComponent<Rigidbody>().mass. That is the same call ApplyAll uses to write it, so a vehicle without a Rigidbody fails the same way in both directions. Capture adds no special handling there. A null source throws as you would expect. The template entry is different: it runs from a menu, and an unset template is an ordinary situation, not a programming error. For an unset template it logs a warning and returns instead of throwing.

The Range attributes on the fields constrain only the Inspector sliders, as the existing summary states. Capture therefore copies exact values, even ones outside a slider's range. For example, a vehicle with tireFrictionBalance 0.8 loads 0.8 into a field whose slider stops at .7. That is correct, because the next ApplyAll writes 0.8 back rather than some clamped approximation. The Inspector will simply show the slider pinned at its end.

For the template I add one serialized VehicleController field next to vehicles. It is a new name, so it cannot collide with saved data. Existing scenes load it as null and behave as before. The template may also appear in vehicles. In that case, after a capture, applying to it writes back the values it already has, with one exception: if applyCOM is on and the template was not in Parametric mode, ApplyAll switches it to Parametric using the editor's existing COM values. I document that on the field so nobody is surprised.

ApplyAll itself only gains a ContextMenu attribute. Its body, its virtual signature and its effect on the vehicles stay exactly as they are. The existing caller that creates the component with AddComponent<MassiveCarEditor>() is unaffected, since it uses no member that changes. I make CaptureFrom public virtual, matching ApplyAll, so subclasses that extend ApplyAll can extend the read side in step. The template entry is a plain public method.

The file header says nothing is copied until ApplyAll is called. That stays true for the vehicles, but the header should now also say that values can flow the other way and that both directions are in the context menu. I reword it to say nothing is copied onto the vehicles until ApplyAll runs, and I add a short paragraph about capture.

Here is a worked example. The editor holds its default maxSpeedForward of 27.78 and maxSpeedReverse of 12, with applySpeed on and applyDrags off. A template vehicle has maxSpeedForward 40, maxSpeedReverse 15 and aeroDrag 1.5, and the editor's aeroDrag is 0. Under the present code, the only way to make the fleet go 40 forward is to type 40 and 15 into the editor by hand. After the change, capturing from the template sets maxSpeedForward to 40 and maxSpeedReverse to 15, and aeroDrag stays 0 because applyDrags is off. A following ApplyAll then gives every vehicle 40 and 15, exactly as before.

A second example: the template uses a non-parametric COM mode, applyCOM is on, and the editor holds centerOfMassPosition .5. Capture leaves .5 in place and warns. Under the present lines there is no capture at all, so .5 was also what a user would have had without typing anything.

Tests should pin down several things. Capture copies a gated group, and leaves an ungated group's editor fields unchanged. It reads balances under applyBalances and the drive-force fields under applyMotor. It copies booleans such as tractionControl and steeringAssist, not just the floats. It leaves COM fields untouched for a non-parametric source while still copying other groups. Capture followed by ApplyAll onto a second vehicle reproduces the source's values in every enabled group. Finally, CaptureFromTemplate with no template does not throw and changes no fields.

@@ -1,8 +1,12 @@
 /*
  * Copies one set of tuning values onto every VehicleController in vehicles when ApplyAll runs. The
  * settings are split into groups, each gated by its own apply flag, and a group whose flag is off
- * leaves the vehicles' existing values untouched. Nothing is copied until ApplyAll is called, and
- * later field edits reach the vehicles only on the next call.
+ * leaves the vehicles' existing values untouched. Nothing is copied onto the vehicles until ApplyAll
+ * is called, and later field edits reach the vehicles only on the next call.
+ *
+ * CaptureFrom works the other way round: it reads the same gated groups from one vehicle into these
+ * fields, so a vehicle already tuned in the scene can serve as the template for the rest. Applying
+ * and capturing from the template are both offered in the component's context menu.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -85,8 +89,16 @@
 		
 		[Space(5)]
 		public VehicleController[] vehicles ;
+		
+		/// <summary>
+		/// Vehicle read by the Capture From Template menu entry. It may also be listed in vehicles:
+		/// applying to it after a capture writes back the values it already has, except that an
+		/// enabled COM group always switches it to the Parametric centre-of-mass mode.
+		/// </summary>
+		public VehicleController template;
 #pragma warning restore 649
 	
+	[ContextMenu("Apply All")]
 	public virtual void ApplyAll () {
 		
 		// Each enabled group writes the same shared values to every vehicle, so all listed
@@ -150,5 +162,86 @@
 				v.steeringAssistRatio = steeringAssistRatio;
 			}
 		}
-	}	
+	}
+	
+	/// <summary>
+	/// Reads every group whose apply flag is set from source into the fields above, the reverse of
+	/// ApplyAll, using the same grouping. Groups whose flag is off keep the values they have, so
+	/// turn on every flag first to take a full snapshot. source itself is only read.
+	/// </summary>
+	public virtual void CaptureFrom (VehicleController source) {
+		
+		// Rigidbody Settings
+		if (applyMass) mass = source.GetComponent<Rigidbody>().mass;
+		
+		// COM Settings
+		if (applyCOM) {
+			// Position and height describe the centre of mass only in Parametric mode; for a
+			// vehicle in any other mode the editor's COM values are left as they are.
+			if (source.centerOfMassMode == VehicleController.CenterOfMassMode.Parametric) {
+				centerOfMassPosition = source.centerOfMassPosition;
+				centerOfMassHeightOffset = source.centerOfMassHeightOffset;
+			} else {
+				Debug.LogWarning("MassiveCarEditor: " + source.name + " does not use a parametric center of mass; COM settings were not captured.", source);
+			}
+		}
+		
+		// Vehicle Setup
+		if (applySpeed) {
+			maxSpeedForward = source.maxSpeedForward;
+			maxSpeedReverse = source.maxSpeedReverse;
+		}
+		if (applyBehaiviour) {
+			tireFriction = source.tireFriction;
+			antiRoll = source.antiRoll;
+			rollingResistance = source.rollingResistance;
+			maxSteerAngle = source.maxSteerAngle;
+		}
+		if (applyDrags) {
+			aeroDrag = source.aeroDrag;
+			aeroDownforce = source.aeroDownforce;
+		}
+		
+		// Vehicle Balance
+		if (applyBalances) {
+			driveBalance = source.driveBalance;
+			brakeBalance = source.brakeBalance;
+			tireFrictionBalance = source.tireFrictionBalance;
+			aeroBalance = source.aeroBalance;
+			handlingBias = source.handlingBias;
+		}
+		
+		// Motor
+		if (applyMotor) {
+			maxDriveForce = source.maxDriveForce;
+			forceCurveShape = source.forceCurveShape;
+			maxDriveSlip = source.maxDriveSlip;
+			driveForceToMaxSlip = source.driveForceToMaxSlip;
+		}
+		
+		// Driving Aids
+		if (applyDrivingAids) {
+			tractionControl = source.tractionControl;
+			tractionControlRatio = source.tractionControlRatio;
+			brakeAssist = source.brakeAssist;
+			brakeAssistRatio = source.brakeAssistRatio;
+			steeringLimit = source.steeringLimit;
+			steeringLimitRatio = source.steeringLimitRatio;
+			steeringAssist = source.steeringAssist;
+			steeringAssistRatio = source.steeringAssistRatio;
+		}
+	}
+	
+	/// <summary>
+	/// Captures from template. With no template set it only warns and leaves every field unchanged.
+	/// </summary>
+	[ContextMenu("Capture From Template")]
+	public void CaptureFromTemplate () {
+		
+		if (template == null) {
+			Debug.LogWarning("MassiveCarEditor: no template vehicle is set; nothing was captured.", this);
+			return;
+		}
+		CaptureFrom(template);
+	}
 }
